A single NaN reading in the history turns the average, the minimum and the delta into NaN, although the other readings are good. These statistics should be computed from the valid readings and be NaN only when there are none, so one failed measurement does not blank them out.

ValueAvg passes every Value in ValueHist to Average, and any arithmetic with NaN yields NaN, so one such entry spoils the whole result. ValueMin sorts ascending by Value and takes the first entry; since NaN sorts below every number, a NaN entry always wins over the real minimum. The comment on ValueDelta says that it is NaN as soon as the history holds a NaN, which is the same fault carried onward. With readings 1.0, NaN and 3.0, the average is NaN and the minimum is the NaN entry.

I want to fix this where the statistics are derived, not by keeping NaN out of ValueHist. A NaN entry is still a record that a reading took place, and code that walks the history probably expects to find it there. For the average I select the values, drop the NaN ones and average the rest. Average throws on an empty sequence of doubles, so a history holding only NaN needs care: DefaultIfEmpty with NaN turns that case back into the NaN it gives today.

For the minimum, a plain filter followed by First would also throw when nothing is left. Sorting first on whether the value is NaN and then on the value avoids that: false orders before true, so numbers come ahead of NaN entries. Both sorts are stable, so among equal minima the earliest entry is still returned, and a history of only NaN still returns its first entry. The branch for an empty history is untouched.

For 1.0, NaN and 3.0 the average becomes 2.0 and ValueMin returns the entry with 1.0; ValueDelta should then come out as 2.0, provided the maximum is 3.0. The comments on ValueMin and ValueDelta describe the old outcome and have to change too. A test should pin down that mixed history with the NaN in first, middle and last position, a history of only NaN, an empty one, and one without NaN, whose results must not move.

@@ -24,10 +24,13 @@
         public Agilent_Data_Value ValueAvg
         {	get
             {   double V = Double.NaN;
-                // Average propagates NaN, so one NaN entry in the history makes the whole result
-                // NaN.
+                // Average propagates NaN, so NaN entries are left out. When nothing else remains,
+                // DefaultIfEmpty keeps the result NaN, where Average alone would throw.
                 if(ValueHist!=null&&ValueHist.Count>0)
-                {   V = ValueHist.Average(I=>I.Value);
+                {   V = ValueHist.Select(I=>I.Value)
+                                 .Where(X=>!Double.IsNaN(X))
+                                 .DefaultIfEmpty(Double.NaN)
+                                 .Average();
                 }
                 return new Agilent_Data_Value() { GroupReadDT=DateTime.Now, Value=V };
             }
@@ -45,18 +48,22 @@
             }
         }	
         /// <summary>
-        /// Because NaN sorts first, any NaN entry in the history is returned as the minimum.
+        /// NaN entries are ordered behind all numbers, so one is returned only when the history
+        /// holds nothing else. Among equal values the one inserted first is returned.
         /// </summary>
         public Agilent_Data_Value ValueMin
         {	get
             {   if(ValueHist!=null&&ValueHist.Count>0)
-                {   Agilent_Data_Value Min= ValueHist.OrderBy(X=>X.Value).First();
+                {   // false sorts before true, which puts the numbers first.
+                    Agilent_Data_Value Min= ValueHist.OrderBy(X=>Double.IsNaN(X.Value))
+                                                     .ThenBy(X=>X.Value).First();
                     return Min;
                 }	else return new Agilent_Data_Value() { GroupReadDT=DateTime.Now, Value=double.NaN };
             }
         }	
         /// <summary>
-        /// The result is NaN when the history is empty or holds a NaN.
+        /// NaN entries are passed over as long as the history holds a number. The result is NaN
+        /// when the history is empty or holds nothing but NaN.
         /// </summary>
         public double ValueDelta
         {	get
